Daily challenge scoring fails when no player entities are found in the run. The leftover-currency average already treats an empty party as 0, but the quest and threshold averages divide by the player count regardless and throw a divide-by-zero exception, so the caller gets no score at all.

An empty party should contribute 0 to each of these averages, and the rest of the breakdown should still be produced. Where threshold scoring is cumulative, its label should be filled in for an empty party too. Scores and labels for runs with players must not change.

Three calculations here turn a party total into a per-player figure, and they disagree about what happens when the party is empty. The leftover-currency one checks playersInRun.Count and returns 0 before it divides. The quest one assigns totalCompletionScore / playersInRun.Count with no check, and the threshold one ends in score /= playerValues.Count, also with no check. These are integer divisions, so a count of zero does not yield some odd value that a later clamp could tidy up. It throws DivideByZeroException.

The guard in the currency method tells me that an empty list from FindEntityHandlesForPlayersInRun was considered possible when that method was written. I can't establish from here when the lookup comes back empty; a unit database that is still being filled or already torn down is a probable case, and that remains to be checked. Either way, it makes no sense for one average to accept the situation and the next two to blow up on it.

The consequence is larger than one missing number. The exception leaves the scoring call altogether, so points already worked out for the run are lost with it. The HUD run info screen, the end-of-run screen and the world engine helper all ask this class for a score, and none of them has a use for an exception in place of a total. A party with nobody in it has earned no per-player points, so 0 is the honest contribution, and it is the answer the currency average gives already.

I could copy the currency guard into the other two methods. That would stop the exception, but it would leave the same rule written out three times, which would let the three drift apart. I prefer one small private method that takes a total and a player count, returns 0 for a count of 0 and otherwise does the integer division. All three averages then go through it, and the explicit early return in the currency method becomes redundant: with no players the loop adds nothing, the total stays 0, and the shared method returns 0.

Another route is to leave the scoring method early when the party is empty. I don't want that, because it would discard results that have nothing to do with the party list, such as points for encounters already won, and it would need a decision about every other field in the breakdown. Dividing by at least 1 through Math.Max would also avoid the exception, since the totals are 0 anyway, but it hides the rule in arithmetic where a named method with a comment states it outright.

The threshold method has a second wrinkle. Its name key starts as string.Empty and, in cumulative mode, is assigned LocalizedCumulativeScoreNameKey inside the loop over player values. With an empty list the loop never runs, so merely fixing the division would give a score of 0 with a blank label. That key comes from the scoring data and depends on no player's value, so I want it chosen before the loop. For a party of one or more the loop assigns the same key on every pass today, so choosing it up front gives the same text.

In non-cumulative mode the key still starts empty and is left to the players' values. With no players there is no threshold that anyone met, so an empty key is correct there and I am not going to invent one. The summary comment on that method says the key is left as set by the last player that changed it; that will hold only for the non-cumulative mode, so the comment has to say so.

Some concrete values. Two players holding 7 and 4 of a currency total 11, and 11 / 2 is 5 both now and afterwards. Two threshold scores of 25 and 5 sum to 30 and give 15 in both versions. With an empty list, the quest line evaluates 0 / 0 and throws today; afterwards it yields 0. The threshold method behaves likewise: score is 0, the count is 0, and the present division throws, while the new code returns 0 together with the cumulative key if IsCumulative is set.

Rounding deserves a moment, since averages are easy to disturb when they are gathered in one place. The shared method must keep int operands and plain truncating division. Moving to fixed point or rounding to nearest would shift scores by a point for uneven parties, and nothing here calls for that. The parameters stay a total and a count, not a list, because one caller holds entity handles and another holds ints.

A test should score a run with a completed encounter and no player entities, and check that the call returns, that the quest and threshold scores are 0 and that the encounter points survive. It should cover a cumulative threshold, expecting its label to be present, and a non-cumulative one, expecting an empty label. Next to that, a two-player run with uneven amounts should pin the truncated averages, so that the shared division cannot quietly change the results of ordinary runs.

@@ -5,9 +5,9 @@
  * CalculateComponentizedDailyChallengeScore. It sums per-encounter results from the private
  * TryGetScoreForCombatEncounter, leftover-currency points on victory, threshold scores and a quest
  * bonus, then subtracts penalties into a DailyChallengeScoreBreakdown. Per-player values are
- * averaged with integer division over the players found in the run. The setup and restore methods
- * read and write the world-generation, character-class, inventory and boosted-XP databases through
- * the passed WorldState.
+ * averaged with integer division over the players found in the run, and every such average is 0
+ * when no players are found. The setup and restore methods read and write the world-generation,
+ * character-class, inventory and boosted-XP databases through the passed WorldState.
  */
 namespace LansaLix.Ares
 {
@@ -247,18 +247,13 @@
             {
                 PlayerRecordHelper.FindEntityHandlesForPlayersInRun(worldStateRo.GetUnitCombatDBRo(), playersInRun);
 
-                if (playersInRun.Count == 0)
-                {
-                    return 0;
-                }
-
                 int totalCurrency = 0;
                 foreach (var entHandle in playersInRun)
                 {
                     totalCurrency += (int)worldStateRo.GetInventoryDBRo().GetCurrencyAmount(entHandle, currencyType);
                 }
 
-                return (totalCurrency / playersInRun.Count);
+                return AverageOverPlayers(totalCurrency, playersInRun.Count);
             }
         }
 
@@ -290,7 +285,10 @@
                     }
                 }
             }
-            breakdown.questCompletionScore = totalCompletionScore / playersInRun.Count;
+
+            // With no players found nobody completed a quest, so the score is 0 and the rest of the
+            // breakdown is still calculated.
+            breakdown.questCompletionScore = AverageOverPlayers(totalCompletionScore, playersInRun.Count);
         }
 
         /// <summary>
@@ -346,14 +344,18 @@
 
         /// <summary>
         /// The scores of all players are summed and then divided by the player count with integer
-        /// division. For example, per-player scores of 25 and 5 give 15. The name key is left as
-        /// set by the last player that changed it.
+        /// division. For example, per-player scores of 25 and 5 give 15. An empty list of values
+        /// scores 0. In cumulative mode the name key always comes from the scoring data. In
+        /// non-cumulative mode it is left as set by the last player that changed it, and stays
+        /// empty when no player meets a threshold.
         /// </summary>
         private static void CalculateAverageScoreForThresholdValue(WorldState.IReadonly worldStateRo,
             List<int> playerValues, DailyChallengeGenericThresholdScoringData scoringData, out int score, out string scoreNameKey)
         {
             score = 0;
-            scoreNameKey = string.Empty;
+            // The cumulative label does not depend on any player's value, so it is chosen before the
+            // loop and is available even when there are no values to score.
+            scoreNameKey = scoringData.IsCumulative ? scoringData.LocalizedCumulativeScoreNameKey : string.Empty;
 
             foreach (var value in playerValues)
             {
@@ -361,7 +363,6 @@
                 // entries at 10 (5 points) and 50 (20 points), a value of 60 scores 25.
                 if (scoringData.IsCumulative)
                 {
-                    scoreNameKey = scoringData.LocalizedCumulativeScoreNameKey;
                     foreach (var entry in scoringData.Entries)
                     {
                         if (value >= entry.Threshold)
@@ -394,7 +395,23 @@
                 }
             }
 
-            score /= playerValues.Count;
+            score = AverageOverPlayers(score, playerValues.Count);
+        }
+
+        /// <summary>
+        /// Shared by every per-player average in the score, so they all treat an empty party the
+        /// same way: no players means an average of 0. Otherwise the fraction is dropped, so a
+        /// total of 11 over 2 players gives 5.
+        /// </summary>
+        private static int AverageOverPlayers(int total, int numPlayers)
+        {
+            // Integer division by 0 throws, which would lose the whole score breakdown.
+            if (numPlayers == 0)
+            {
+                return 0;
+            }
+
+            return total / numPlayers;
         }
 
         public static void SetupCurrentDailyChallengeForWorldGen(
